In the availability replica collection, every read member repeats the same call to decide between snapshot and live data. The two indexers also each carry their own copy of the code that turns a live SMO replica into our wrapper, including the null handling. A change to the loading options or to the wrapping has to be made identically in several places, and a missed one would make members of the same collection disagree. Please have each of those decisions stated once. This is a pure cleanup: public members, results, null behaviour and enumeration order must stay exactly as they are.

The collection answers from one of two sources, and each read member asks which one applies by calling InternalLoad with m_reader and SnapOptions.OptionsTemplateLazyLoad. That expression stands in GetEnumerator, Contains, Count and both indexers, five times with the same arguments. The call is more than a test: judging by the lazy-load options and the immediate use of m_snapCollection afterwards, it probably also reads the snapshot when that has not happened yet. An expression that both loads and decides is a poor thing to keep in five copies, because the options passed are part of the behaviour.

The second repetition is in the live branches of the indexers. Both fetch an SMO replica through GetProperty, hold it in Item, compare it with null, and return either a new AvailabilityReplica built from Item and Parent or null. Only the lookup differs, x[Name] in one and x[Index] in the other. Everything after the lookup is one rule written twice, so I want two small private methods: SnapshotLoaded for the source decision and WrapLiveReplica for the wrapping.

I considered going further, with a single method that takes one delegate for the snapshot and one for the live side. It would remove the branches as well, but it would have to pass a lambda on to GetProperty, and I would need to know exactly what parameter type GetProperty takes and how it evaluates the lambda. Leaving each GetProperty call in its own member, with the lambda it has today, avoids that question. It also keeps the snapshot answer and the live answer side by side in each member, which is useful because they are not always equivalent: the comment on Contains already says SMO may compare names differently.

The enumerator mentions another way to wrap, GetDestinationObject, and using it in the indexers is tempting. I am leaving it alone. The indexers construct the wrapper directly with Parent and promise null for null, and whether GetDestinationObject does the same for a null argument, or returns a fresh instance each time, still has to be checked. Swapping it in could change results, which is not what a cleanup should do. For the same reason GetEnumerator only gets the shared source check. Its comment says both sequences appear one after the other when both sources are present, so its first condition must stay a plain if with no else.

Two examples show that nothing moves. Take a snapshot holding one replica named "Node1". Today Count returns 1, Contains("Node1") returns true, Contains("node1") returns false because the comparison is ==, and the indexer with "node1" returns null through FirstOrDefault. Under the new lines the same Count, Any and FirstOrDefault expressions run behind SnapshotLoaded, so the answers are 1, true, false and null again.

Now take the live case, where the source check is false. If SMO hands back null for x["Missing"], the present code skips construction and returns null; WrapLiveReplica receives that null and returns null as well. If SMO hands back a replica, both versions build a new AvailabilityReplica with the same Item and Parent, so repeated lookups still give separate wrappers. An exception from GetProperty or from m_snapCollection[Index] still leaves the indexer as before, since neither helper catches anything.

Callers need no adjustment. AvailabilityGroup exposes this collection either from its own reader or constructed around the SMO collection, and it calls ToXml on the result; both helpers are private and no public signature changes. I am making SnapshotLoaded a method rather than a property because it may do loading work, and a property would hide that. It still goes through InternalLoad, so an override of that method in a derived class keeps its effect.

A test should pin down both modes. With a reader, I would check Count, Contains with matching and differently cased names, both indexers, and an out-of-range position, which should keep failing as the list itself fails. Without one, I would check that a null from SMO stays null in both indexers and that two lookups of the same replica yield two distinct wrappers. Enumerating in each mode should give the same replicas in the same order as now.

@@ -26,7 +26,7 @@
         /// appear one after the other.
         /// </summary>
         public IEnumerator<AvailabilityReplica> GetEnumerator() {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {
+            if (SnapshotLoaded()) {
                 foreach (AvailabilityReplica x in m_snapCollection) {
                     yield return x;
                 }
@@ -41,16 +41,12 @@
         /// Snapshot names are matched with ordinal, case-sensitive ==. The live check is delegated
         /// to SMO's Contains, which may compare differently.
         /// </summary>
-        public bool Contains(string Name) { if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) { return m_snapCollection.Any(X => X.Name == Name); } else { return GetProperty(X => X.Contains(Name)); } }
+        public bool Contains(string Name) { return SnapshotLoaded() ? m_snapCollection.Any(X => X.Name == Name) : GetProperty(X => X.Contains(Name)); }
         public int Count
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {
-                    return m_snapCollection.Count;
-                } else {
-                    return GetProperty(x => x.Count);
-                }
+                return SnapshotLoaded() ? m_snapCollection.Count : GetProperty(x => x.Count);
             }
         }
         public string Name { get { return "AvailabilityReplicas"; } }
@@ -64,15 +60,10 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {
+                if (SnapshotLoaded()) {
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
-                } else {
-                    Microsoft.SqlServer.Management.Smo.AvailabilityReplica Item = GetProperty<Microsoft.SqlServer.Management.Smo.AvailabilityReplica>(x => x[Name]);
-                    if (Item != null)
-                        return new AvailabilityReplica(Item, Parent);
-                    else
-                        return null;
                 }
+                return WrapLiveReplica(GetProperty<Microsoft.SqlServer.Management.Smo.AvailabilityReplica>(x => x[Name]));
             }
         }
         /// <summary>
@@ -83,16 +74,24 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {
+                if (SnapshotLoaded()) {
                     return m_snapCollection[Index];
-                } else {
-                    Microsoft.SqlServer.Management.Smo.AvailabilityReplica Item = GetProperty<Microsoft.SqlServer.Management.Smo.AvailabilityReplica>(x => x[Index]);
-                    if (Item != null)
-                        return new AvailabilityReplica(Item, Parent);
-                    else
-                        return null;
                 }
+                return WrapLiveReplica(GetProperty<Microsoft.SqlServer.Management.Smo.AvailabilityReplica>(x => x[Index]));
             }
+        }
+        /// <summary>
+        /// Decides the source for every read member, loading the snapshot lazily if there is one.
+        /// False sends the caller to the live SMO collection.
+        /// </summary>
+        private bool SnapshotLoaded() { return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad); }
+        /// <summary>
+        /// Wraps a live SMO replica in a new instance under this collection's Parent. Null stays
+        /// null.
+        /// </summary>
+        private AvailabilityReplica WrapLiveReplica(Microsoft.SqlServer.Management.Smo.AvailabilityReplica Item)
+        {
+            return Item != null ? new AvailabilityReplica(Item, Parent) : null;
         }
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
